When a postage-account export is rejected partway through, for example because of an unknown transaction type, the log says the file is skipped. The bookings from the rows before the bad one stay in Daten all the same. A skipped file should contribute nothing: Daten must hold either the bookings of the complete file or none of them, so that nobody picks up half an export or books those rows twice after the file is corrected. Files that are accepted must give the same bookings in the same order as today, and zero-amount rows must still drop only themselves.

The reader treats the export as a unit in its messages and its flag, but not in its data. The file comment states the rule: an unreadable date, a date outside every fiscal year or an unknown transaction type ends the read for the whole file. The default branch logs that the file is being skipped and sets _dateiUebersprungen. What it does not do is deal with the rows that came before.

The cause is in the block at the end of each loop pass. As soon as ausgabeListe holds a booking, that block appends to Daten.Buchungsstapel, Daten.AddisonBuchungen and Daten.DatumsListe. At that moment the rest of the file is unread, so the verdict on the file is still open. If a later row is rejected, the earlier rows have already been handed over and nothing takes them back.

Take a file whose first row is a "Kauf" of 1,55, whose second is an "Aufladung" of 20,00 and whose third has the type "Storno", all with valid dates. Today the first two rows put two entries into each of the three lists, then the third row reaches the default branch. The result is a file marked as skipped with two bookings in Daten. With the transfer moved to the end, the same file leaves all three lists exactly as they were before the read.

The flag does protect one step, since InnerDatevDatenErstellen runs only when the file was not skipped. It says nothing to anyone who looks at Daten directly, though. Whether some consumer does that after a skip still has to be checked, but the state is wrong either way: the log claims one thing and the lists show another. If the export is corrected and read again, the leftover rows could probably end up booked twice.

My approach is to collect bookings for the whole file first and hand them to Daten once, after the loop has reached the end of the data. A suitable list, _addisonBuchungsListe, is already declared before the reader is opened, while the booking block writes from ausgabeListe straight to Daten. Giving that list its job means no new state on the class. Each row then only appends its ausgabeListe to it, and the three AddRange calls move behind the using block.

I considered clearing the Daten lists whenever a row is rejected. That would have to be repeated for every kind of rejection, and it would also wipe anything placed in those lists before this read started. Checking every row in a first pass and booking in a second would work too, but it parses the file twice and keeps the rejection rules in two places. Holding back the transfer needs neither, because a rejection leaves the method before the transfer is reached.

For accepted files the result should not move. AddRange keeps order, so the collected list follows the rows of the file, and the three Daten lists still receive one entry per booked row in that order. Only the moment at which DatevBuchungsstapel and BelegDatum are read changes, from directly after the row to after the last row. Both probably depend on the booking alone, so the later moment should make no difference, but that is worth a quick look in the model class.

Zero amounts need no new handling. The continue inside the switch goes on to the next row before anything is collected, so a file with a "Kauf" of 1,55, a "Kauf" of 0,00 and an "Aufladung" of 20,00 gives two entries per list both before and after. I keep the check for a non-empty list around the transfer, so a file consisting only of zero rows still leaves Daten alone. An exception in the middle of the read now also leaves the lists without partial rows, which fits the same rule.

Several comments have to follow the code. The file comment says InnerReadFromFile fills Daten without mentioning when, the flag's summary should state what a skipped read means for the data, and the remark on zero amounts speaks of not touching Daten, which would no longer set that row apart from any other. The default branch should say that earlier rows are discarded as well. The log texts, the flag and the conditions for rejecting a file all stay as they are.

A test should pin down the all-or-nothing rule with the bad row in last place, since a bad first row already leaves Daten empty today and proves nothing. It should check all three lists, once for an unknown type and once for a bad date after good rows. A second case with a fully valid file including a zero row should assert the number and order of entries, so that the later transfer is shown to lose or reorder nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads a delimited postage-account export row by row and turns each accepted row into one booking
- * between the postage account and the stamp account, collected in Daten. The constructor drives
- * the flow: InnerReadFromFile fills Daten and may mark the file as skipped, and
- * InnerDatevDatenErstellen runs only when it was not skipped. An unreadable date, a date outside
- * every fiscal year or an unknown transaction type ends the read for the whole file, while a zero
- * amount drops only its row.
+ * between the postage account and the stamp account. The constructor drives the flow:
+ * InnerReadFromFile collects the bookings of the whole file and hands them to Daten only after the
+ * last row was accepted, or it marks the file as skipped; InnerDatevDatenErstellen runs only when
+ * it was not skipped. An unreadable date, a date outside every fiscal year or an unknown
+ * transaction type ends the read for the whole file and discards the rows read before it, while a
+ * zero amount drops only its row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Set by InnerReadFromFile on the first rejected row; the constructor reads it once
-        /// reading has finished to decide whether InnerDatevDatenErstellen runs.
+        /// reading has finished to decide whether InnerDatevDatenErstellen runs. A read that sets
+        /// it adds no booking to Daten, not even for the rows before the rejected one.
         /// </summary>
         private bool _dateiUebersprungen = false;
         public PortokasseZahlungen(vFirmenZuParser parser) : base(parser) {
@@ -36,6 +38,8 @@
             // configured on _parser, so those settings decide both decoding and field splitting.
             var datei = ToolsAllgemein.CleanDateiInhalt(_parser, "~~");
             
+            // Bookings of all rows read so far. They stay here until the end of the file, because
+            // any later row can still cause the whole file to be skipped.
             List<AddisonBuchungssatz> _addisonBuchungsListe = new List<AddisonBuchungssatz>();
             using (TextFieldParser parser = new TextFieldParser(datei.BaseStream, _parser.Encoding))
             {
@@ -118,7 +122,7 @@
                             ausgabeEins.Buchungstext = buchungstext;
 
                             // Inside a switch, continue applies to the enclosing while loop, so a
-                            // zero amount drops this row without touching Daten.
+                            // zero amount drops this row only; the rows collected so far are kept.
                             if (ausgabeEins.Betrag == 0)
                             {
                                 continue;
@@ -148,7 +152,8 @@
                             break;
 
                         // Any other type ends the read and marks the file as skipped, so one
-                        // unexpected row stops booking for the whole file.
+                        // unexpected row stops booking for the whole file. The rows collected
+                        // before it are discarded, since Daten is filled only after the loop.
                         default:
                             InnerLog($"Der Sachverhalt {line[3].Trim()} in {_parser.AktuelleDatei.DateiNameOriginal} wurde nicht programmiert. Datei wird uebersprungen.", FehlerArten.Info);
                             _dateiUebersprungen = true;
@@ -160,15 +165,20 @@
 
                     // einzelner Buchungssatz
 
-                    if (ausgabeListe.Count > 0)
-                    {
-                        // ausgabeListe is created anew for each row and holds at most one booking,
-                        // so each of the three Daten lists receives one entry per booked row.
-                        Daten.Buchungsstapel.AddRange(ausgabeListe.Select(p => p.DatevBuchungsstapel).ToArray());
-                        Daten.AddisonBuchungen.AddRange(ausgabeListe);
-                        Daten.DatumsListe.AddRange(ausgabeListe.Select(p => DatumsTools.TryParse(p.BelegDatum, "de")).ToArray());
-                    }
+                    // ausgabeListe is created anew for each row and holds at most one booking. It is
+                    // only collected here and not yet passed on to Daten.
+                    _addisonBuchungsListe.AddRange(ausgabeListe);
                 }
+            }
+
+            // A rejected row leaves the method inside the loop, so this point is reached only when
+            // the whole file was accepted. Each of the three Daten lists receives one entry per
+            // booked row, in the order of the file.
+            if (_addisonBuchungsListe.Count > 0)
+            {
+                Daten.Buchungsstapel.AddRange(_addisonBuchungsListe.Select(p => p.DatevBuchungsstapel).ToArray());
+                Daten.AddisonBuchungen.AddRange(_addisonBuchungsListe);
+                Daten.DatumsListe.AddRange(_addisonBuchungsListe.Select(p => DatumsTools.TryParse(p.BelegDatum, "de")).ToArray());
             }
         }
     }
